When the reminder about overdue time confirmations never appears on a device, nothing in the device log explains why. An order number that cannot serve as the notification id fails without naming the order, and a reminder blocked by the user or by its channel vanishes silently. Please have the log say which order failed, and, for each reminder handed to Android, whether the settings allow it to show. Which reminders are sent and which errors callers get must stay unchanged.

The method ends with notificationManager.Notify(notifyId, notification), which returns nothing. Android accepts that call even when the user has turned off notifications for the app, and it also raises no exception when the channel snapMiscChannel is missing or switched off. From the app's side, a visible reminder and a swallowed one look exactly alike. The other weak point comes earlier: Convert.ToInt32(orderFullfillment.OrderNo) throws for a value outside the int range, as the comment above it says, and nothing at that point records which order was being handled.

For the conversion I want a log entry followed by a plain rethrow. Swallowing the exception or falling back to another id would change what the caller gets. App.xaml.cs calls SendTimeConfirmationOverdue directly, and whether it handles a failure still has to be checked, so the exception has to travel on as it does today. I catch Exception rather than only OverflowException because the static type of OrderNo is declared elsewhere; if it is text, a malformed value would give a FormatException, and that deserves the same entry. The entry carries OrderId as well as OrderNo, since the number is the suspicious part.

For delivery I read the state that decides visibility straight after Notify and write it in one line. NotificationManagerCompat comes from the same AndroidX namespace as the builder and answers whether the app may notify at all. The channel comes from the platform manager already in hand. Doing this after Notify means the diagnostics cannot get in the way of handing over the reminder. I do not skip Notify when something is blocked, because that would turn a diagnostic into a behaviour change. The wording is "posted" together with the settings, not "shown", because the app cannot really know that the user saw anything.

Channels only exist from Android 8, so asking for one on an older device would fail; the lookup therefore sits behind a check on Build.VERSION.SdkInt, and older devices report "not used". A lookup that returns null is reported as "missing", which is different from an importance of None, where the user has switched the channel off. The channel name is now needed both by the builder and by the lookup, so I keep it in one constant with the same value; two literals could drift apart and make the log describe the wrong channel. I write the log class with its global:: prefix so that a similarly named type or namespace in the program cannot capture it.

Take order number 4711 with the channel switched off. Today Notify is called with id 4711 and the log gets nothing from this method. Afterwards Notify is called with the same id, and the log gains "Notification 4711 posted; notifications enabled: True, channel snapMiscChannel: None." With order number 3000000000, the conversion throws an OverflowException both before and after, but afterwards an error entry names the order id, that number and the exception.

A test on a device or emulator should pin down that the out-of-range number still throws the same exception type and leaves an error entry, and that a normal order still posts under its own number. It should also cover the line with app notifications off, with the channel missing, and on a version below Android 8.

@@ -13,6 +13,9 @@
 {
     public class LocalNotificationService : ILocalNotificationService
     {
+        private const string LogTag = "LocalNotification";
+        private const string ChannelId = "snapMiscChannel";
+
         public void SendTimeConfirmationOverdue(OrderFullfillment orderFullfillment)
         {
             var extras = new Bundle();
@@ -35,9 +38,19 @@
             // the same order replaces it. Example: OrderNo 4711 gives id 4711; a value outside the
             // int range throws. It is also the request code, so each order's
             // pending intent keeps its own extras instead of taking those of the latest one.
-            int notifyId = Convert.ToInt32(orderFullfillment.OrderNo);
+            int notifyId;
+            try
+            {
+                notifyId = Convert.ToInt32(orderFullfillment.OrderNo);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                global::Android.Util.Log.Error(LogTag, $"Order {orderFullfillment.OrderId}: order number '{orderFullfillment.OrderNo}' cannot be used as notification id. {ex}");
+                throw;
+            }
             PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, notifyId, intent, PendingIntentFlags.UpdateCurrent);
-            var notification = new NotificationCompat.Builder(Application.Context, "snapMiscChannel")
+            var notification = new NotificationCompat.Builder(Application.Context, ChannelId)
                                     .SetContentIntent(pendingIntent)
                                     .SetContentTitle(TextResources.ZalbeRio)
                                     .SetContentText(string.Format(TextResources.Notification_Message_TimeConfirmationOverdue_Format, orderFullfillment.OrderNo))
@@ -50,6 +63,24 @@
 
             var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
             notificationManager.Notify(notifyId, notification);
+
+            LogDeliveryState(notificationManager, notifyId);
+        }
+
+        // Notify returns nothing and does not tell when the user has blocked the notification or its
+        // channel is missing, so the settings that decide whether it shows are written to the log.
+        private static void LogDeliveryState(NotificationManager notificationManager, int notifyId)
+        {
+            bool enabled = NotificationManagerCompat.From(Application.Context).AreNotificationsEnabled();
+
+            // Channels exist only from Android 8 on. Importance None means the channel is switched off.
+            string channelState = "not used";
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                channelState = notificationManager.GetNotificationChannel(ChannelId)?.Importance.ToString() ?? "missing";
+            }
+
+            global::Android.Util.Log.Info(LogTag, $"Notification {notifyId} posted; notifications enabled: {enabled}, channel {ChannelId}: {channelState}.");
         }
     }
 }
